Cards that shorten a timer (ability, building and guard upgrades, recruit and raid cooldowns, party) go wrong when their boost is very large or not positive. Above 2147483 seconds the time comes out negative or far too small, so a long boost can work against the player. A zero or negative boost is accepted as a valid card.

Large boosts should shorten the timer as far as it can go, and a boost that is zero or less should give InvalidType and leave the timer alone. An upgrade card with nothing being upgraded should still answer NotBuilding, and ordinary boosts should behave as they do now.

All six timer cards share one piece of arithmetic. Each handler reads the "boost" param into an int, multiplies it by 1000 to get from seconds to milliseconds, and hands the product on. The ability, building and guard handlers first cap it with Math.Min against the time left. The recruit, raid and party handlers pass the product straight to the model that owns the cooldown.

The multiplication is int times int, so it happens in 32 bits whatever the result is stored in. In the upgrade handlers timeReduction is a long, which looks safe, but the widening comes after the product has already wrapped. The largest boost that survives is 2147483, giving 2147483000 milliseconds. One second more passes the int maximum of 2147483647 and, in C#'s default unchecked arithmetic, turns negative.

Take a 30-day boost, 2592000 seconds, against an ability with one day left, 86400000 milliseconds. The true product is 2592000000, but the int holds -1702967296. Math.Min picks that, because it is smaller than the time left, and battleAbility.Tick receives a negative step. That probably lengthens the upgrade by almost twenty days, and the handler still returns OK.

A larger boost can fail more quietly. Fifty days is 4320000 seconds, and the product wraps all the way round to 25032704, a positive number worth just under seven hours. Nothing about that value looks wrong, so a check for a negative product after the multiplication would miss it. The conversion itself has to be done in a wider type.

The second gap is at the other end. Math.Min limits the reduction from above only, so a card whose boost is -60 yields -60000 and reaches Tick or BoostUpgrade as it is. A boost of 0 yields a reduction of nothing and also returns OK. TroopsModel takes the result of ApplyInstantEffect, and probably treats OK as the sign that the card is used up, so the player would lose a card for no gain.

I treat both as one fault: the handlers trust a converted time that may not be a usable reduction. Widening the product alone would leave the negative case exactly where it is, and rejecting negatives alone would refuse a legitimate 30-day card. So I want one conversion that is right for every int boost, and one consistent answer when there is no time to take off.

GetBoostMilliseconds does the conversion. It multiplies by 1000L, which makes the product a long, and the largest possible int boost times a thousand fits there easily. It also lifts anything below zero to zero, so each caller has a single value, zero, that means the card takes nothing off. The comment explaining seconds and milliseconds moves there, since that is now the one place where it applies.

The three upgrade handlers can use the long directly, because timeReduction is already a long and the cap against the time left stays where it is. The 30-day card then compares 2592000000 with 86400000 and passes 86400000, which finishes the upgrade. A boost of 60 still gives 60000, or the time left if that is less, so ordinary cards see no difference.

The recruit, raid and party calls need more care. Today BoostCooldown, BoostRaidCooldown and BoostParty are all handed an int expression. If any of them declares an int parameter, passing a long would not compile, and whether they do still has to be checked. I keep the argument an int through GetCooldownBoostMilliseconds, which holds the time at int.MaxValue rather than letting it wrap. That works whichever integer type the models declare.

That choice has a cost I accept. For those three cards a 30-day boost becomes 2147483647 milliseconds, a little under 25 days, instead of the full 30. A cooldown longer than that is unlikely, and a ceiling just short of the request is far better than a negative number. Widening the parameters would remove the ceiling, but it reaches into three other models for a case that probably never matters.

The lower limit in the shared conversion matters for the narrowing as well. Without it, a boost of -3000000 would be -3000000000 as a long, and casting that to int would give 1294967296, a large positive reduction out of a negative card. Since the long is never below zero and Math.Min keeps it at or under int.MaxValue, the cast cannot change the value.

For the refusal I use InvalidType. ApplyCombineCard already answers that way for a card without a usable building type, so a timer card without a usable boost fits the same meaning and no new result is needed. In the upgrade handlers the check sits inside the branch where a target exists, so an idle player still gets NotBuilding, even with a bad card. In the cooldown handlers it comes first, before the model is asked anything, so there a bad card always gives InvalidType.

Two comments need attention along the way. The one in the recruit handler says BoostCooldown supplies the result, which now holds only for a usable boost, so it has to say so. The one in the building handler refers to the ability boost for the conversion rule, and what remains shared at that spot is the cap. The public target lookups that other code calls, such as GetBuildingUpgradeBoostTarget, have no part in this and keep their signatures.

Tests should pin the boundary and both sides of it. With an ability one day from completion, boosts of 2147483, 2147484 and 4320000 should each pass the full 86400000 and return OK, while 60 should pass 60000. Boosts of 0 and -60 should return InvalidType with the timer unmoved, and NotBuilding when nothing is upgrading. For the recruit, raid and party cards, 2592000 should arrive as 2147483647, and -3000000 should be refused without reaching the model.

@@ -172,6 +172,27 @@
 			}
 		}
 
+		// The time a timer card takes off, in milliseconds, or zero if it takes nothing off
+		protected static long GetBoostMilliseconds( CardData cardData )
+		{
+			int boost = cardData.GetEffectParamInt( "boost" );
+			// Card boosts are in seconds and timers in milliseconds; e.g. boost 60 gives 60000.
+			// The product has to be a long, as an int would wrap around for any boost above
+			// 2147483 seconds (a little under 25 days).
+			long milliseconds = boost * 1000L;
+			// A negative boost would lengthen the timer, so it counts as no time at all.
+			return Math.Max( 0L, milliseconds );
+		}
+
+		// The same time for the cooldowns, which are handed the whole boost as an int
+		protected static int GetCooldownBoostMilliseconds( CardData cardData )
+		{
+			// A boost too long for an int is held at the int maximum instead of wrapping around.
+			// The time is never negative here, so the cast cannot change the value.
+			long milliseconds = Math.Min( GetBoostMilliseconds( cardData ), (long)int.MaxValue );
+			return (int)milliseconds;
+		}
+
 		// The upgrade time reduction of a battle ability
 		protected static DrillModelResult ApplyAbilityUpgradeBoost( DrillModelObject model, CardData cardData )
 		{
@@ -179,10 +200,12 @@
 			BattleAbilityModel battleAbility = GetAbilityUpgradeBoostTarget( model as PlayerModel );
 			if( battleAbility != null )
 			{
-				int boost = cardData.GetEffectParamInt( "boost" );
-				// Card boosts are in seconds and timers in milliseconds; e.g. boost 60 gives
-				// 60000, capped at the time left so the timer never goes below zero.
-				long timeReduction = Math.Min( boost * 1000, battleAbility.UpgradeTime );
+				long boostTime = GetBoostMilliseconds( cardData );
+				// A card without any time to take off is refused and the timer is left alone.
+				if( boostTime == 0 ) return DrillModelResult.InvalidType;
+
+				// Capped at the time left so the timer never goes below zero.
+				long timeReduction = Math.Min( boostTime, battleAbility.UpgradeTime );
 				battleAbility.Tick( timeReduction );
 				return DrillModelResult.OK;
 			}
@@ -197,9 +220,12 @@
 			BuildingModel target = GetBuildingUpgradeBoostTarget( town );
 			if( target != null )
 			{
-                int boost = cardData.GetEffectParamInt( "boost" );
-				// Same seconds-to-milliseconds rule and cap as the ability boost.
-				long timeReduction = Math.Min( boost * 1000, target.BuildTime );
+				long boostTime = GetBoostMilliseconds( cardData );
+				// A card without any time to take off is refused and the building is left alone.
+				if( boostTime == 0 ) return DrillModelResult.InvalidType;
+
+				// Same cap at the time left as the ability boost.
+				long timeReduction = Math.Min( boostTime, target.BuildTime );
 				target.BoostUpgrade( timeReduction );
 
 				return DrillModelResult.OK;
@@ -214,8 +240,12 @@
 			BuildingModel target = GetGuardUpgradeBoostTarget( town );
 			if( target != null )
 			{
-				int boost = cardData.GetEffectParamInt( "boost" );
-				long timeReduction = Math.Min( boost * 1000, target.Guard.BuildTime );
+				long boostTime = GetBoostMilliseconds( cardData );
+				// A card without any time to take off is refused and the guard is left alone.
+				if( boostTime == 0 ) return DrillModelResult.InvalidType;
+
+				// Same cap at the time left as the ability boost.
+				long timeReduction = Math.Min( boostTime, target.Guard.BuildTime );
 				target.Guard.Tick( timeReduction );
 				return DrillModelResult.OK;
 			}
@@ -226,30 +256,39 @@
 		// The Recruit cooldown boost card time reduction
 		protected static DrillModelResult ApplyRecruitCooldownBoost( DrillModelObject model, CardData cardData )
 		{
-			int boost = cardData.GetEffectParamInt( "boost" );
+			int boostTime = GetCooldownBoostMilliseconds( cardData );
+			// A card without any time to take off is refused before the cooldown is looked at.
+			if( boostTime == 0 ) return DrillModelResult.InvalidType;
+
 			RecruitModel recruit = ( model as PlayerModel ).Recruit;
 			// Whether a cooldown is running is left to BoostCooldown, which also supplies the
-			// result.
-			return recruit.BoostCooldown( boost * 1000 );
+			// result for a usable boost.
+			return recruit.BoostCooldown( boostTime );
 		}
 
 
 		// The RaidCooldown boosting card time reduction
 		protected static DrillModelResult ApplyRaidCooldownBoost( DrillModelObject model, CardData cardData )
 		{
-			int boost = cardData.GetEffectParamInt( "boost" );
+			int boostTime = GetCooldownBoostMilliseconds( cardData );
+			// A card without any time to take off is refused before the map is asked.
+			if( boostTime == 0 ) return DrillModelResult.InvalidType;
+
 			MapModel map = ( model as PlayerModel ).Map;
 			// The card name is passed on so the map can tell which raid timer the card applies to.
-			return map.BoostRaidCooldown(boost * 1000, cardData.Name);
+			return map.BoostRaidCooldown( boostTime, cardData.Name );
 		}
 
 
 		// The Party cooldown boost card time reduction
 		protected static DrillModelResult ApplyPartyBoost( DrillModelObject model, CardData cardData )
 		{
-			int boost = cardData.GetEffectParamInt( "boost" );
+			int boostTime = GetCooldownBoostMilliseconds( cardData );
+			// A card without any time to take off is refused before the troops are asked.
+			if( boostTime == 0 ) return DrillModelResult.InvalidType;
+
 			TroopsModel troops = ( model as PlayerModel ).Troops;
-			return troops.BoostParty( boost * 1000 );
+			return troops.BoostParty( boostTime );
 		}
 
 
